The fixed unit draws each attack from its three weights without regard to what it has just used, so a heavily weighted attack can come up many times in a row and the fight feels stuck. Designers should be able to cap, per unit, how often the same attack may repeat back to back. Units that leave this unset must keep drawing exactly as they do now.

SetAttackStyle adds the three shot rates, draws rand below that total and walks the thresholds for a, b and c. Nothing carries over from one draw to the next. With weights 5, 3 and 2, attack a has a one in two chance every time, so three in a row turns up in about one sequence of three out of eight. Lowering the weight of a makes streaks rarer, but it also changes the overall mix, and it still promises nothing about the longest run.

I want a per-unit limit that sits beside attack_set as a public field, so it can be set wherever the weights are set. BossShotSet would be another home for it, but that type is probably used by other units that would not honour the value. Zero is the default and means no limit. In that case the weights reach Random.Range untouched, there is still exactly one draw, and the thresholds are the same, so existing units see no difference.

When the limit is reached, I take the repeated attack out of the weights for one draw and keep the others in proportion. Drawing again until something else comes up would give similar odds, but it needs a loop that never ends when only one attack has a weight. Take weights 5, 3 and 2, a limit of 2, and a picked twice already. Today a rand of 4 gives a for the third time. With the limit, the weights for that draw become 0, 3 and 2, the total is 5, values 0 to 2 give b and 3 to 4 give c. The run then starts again at one, and a is available on the following draw.

Two setups need care. With weights 10, 0 and 0 there is nothing to switch to, so the original weights must stand and a repeats; otherwise the total would be 0 and the draw would land on c. The other is a slot that has a weight but no prefab: choosing it leaves the previous prefab_shot in place, which would bring back the very attack I am trying to avoid. Such slots therefore do not count as alternatives once the limit applies. Below the limit they can still be drawn as before, and they count as a pick of their own, which I accept because a weight on an empty slot looks like a data mistake.

The branches now test the chosen slot, so the slot that is counted and the slot that is applied cannot differ. With all weights at 0 the result is still c. A test should pin down that no run exceeds the limit when two or more usable attacks have weights, that a lone weighted attack keeps repeating, and that a limit of 0 gives the same picks as today for the same random seed.

@@ -13,6 +13,14 @@
 	/// Holds the weights, clip names, prefabs and attack types that SetAttackStyle draws from.
 	/// </summary>
 	public BossShotSet attack_set = new BossShotSet();
+	
+	/// <summary>
+	/// Longest run of the same attack that SetAttackStyle may pick. 0 or less means no limit.
+	/// </summary>
+	public int max_same_attack = 0;
+	
+	int lastAttackSlot = -1;	// 마지막 공격 (0:a, 1:b, 2:c)
+	int sameAttackCount;
 	
 	GameObject mark;	// 마크 개체
 	tk2dSprite spr_mark_a;
@@ -177,14 +185,38 @@
 	/// <summary>
 	/// Makes a weighted pick. With weights 5, 3 and 2, the total is 10 and rand is 0–9: 0–4 picks
 	/// a, 5–7 picks b, 8–9 picks c. If the chosen prefab is null, the previous values stay. If all
-	/// weights are 0, rand is 0 and the c branch is taken.
+	/// weights are 0, rand is 0 and the c branch is taken. After max_same_attack equal picks in a
+	/// row, that attack sits out one pick, unless no other attack has both a weight and a prefab.
 	/// </summary>
 	void SetAttackStyle()
 	{
-		int total_rate = (attack_set.shot_rate_attack_a + attack_set.shot_rate_attack_b + attack_set.shot_rate_attack_c);
-		int rand = UnityEngine.Random.Range(0, total_rate);
-
-		if (rand < attack_set.shot_rate_attack_a)
+		int rate_a = attack_set.shot_rate_attack_a;
+		int rate_b = attack_set.shot_rate_attack_b;
+		int rate_c = attack_set.shot_rate_attack_c;
+
+		// 연속 공격 제한
+		if (max_same_attack > 0 && sameAttackCount >= max_same_attack)
+		{
+			int open_a = (lastAttackSlot == 0 || attack_set.prefab_attack_a == null) ? 0 : rate_a;
+			int open_b = (lastAttackSlot == 1 || attack_set.prefab_attack_b == null) ? 0 : rate_b;
+			int open_c = (lastAttackSlot == 2 || attack_set.prefab_attack_c == null) ? 0 : rate_c;
+
+			// 다른 공격이 없다면, 원래 비율 그대로...
+			if (open_a + open_b + open_c > 0)
+			{
+				rate_a = open_a;
+				rate_b = open_b;
+				rate_c = open_c;
+			}
+		}
+
+		int rand = UnityEngine.Random.Range(0, rate_a + rate_b + rate_c);
+		int slot = (rand < rate_a) ? 0 : ((rand < (rate_a + rate_b)) ? 1 : 2);
+
+		sameAttackCount = (slot == lastAttackSlot) ? sameAttackCount + 1 : 1;
+		lastAttackSlot = slot;
+
+		if (slot == 0)
 		{
 			if (attack_set.prefab_attack_a != null)
 			{
@@ -194,7 +226,7 @@
 				attackType = attack_set.attack_type_a;
 			}
 		}
-		else if (rand < (attack_set.shot_rate_attack_a + attack_set.shot_rate_attack_b))
+		else if (slot == 1)
 		{
 			if (attack_set.prefab_attack_b != null)
 			{
